The inline assembler tests leave gaps in what they promise to cover. Only the second block's instructions are checked, so a renumbering that always yields callee index 1 would pass. The error test knows a single position, line 2 col 1, so a wrong line count or column would go unnoticed. A block that declares no callees has no successful case at all. Please cover every calling block, with enough callees to show that the index really follows the function's list, errors at several positions, and a plain block without callees. Keep all existing checks.

The first test builds two callee functions and one assembler block per callee, and each text calls its callee at local index 0. Only `blocks[1]` is written to the recorder, and the expected operand is `AddImmediate(0,BLOCK_FC,1)`. The first block is added to the function, but nothing looks at its instructions. The loadable check sees which callees the function ends up with, not which of them a given block refers to.

That makes the renumbering check weak. Suppose the local index were replaced by a constant 1, or incremented by one regardless of the block. The second block would still record `AddImmediate(0,BLOCK_FC,1)` and the present assertion would hold, while the first block would call the wrong function. Recording all blocks closes that hole, because the first one has to keep 0.

Two callees are still a thin sample, since a rule such as "0 for the first block, 1 for any later one" fits both. I want a third callee, `M.Third`, so that the expected operands are 0, 1 and 2 for the same local index 0. The three blocks share one text shape, so the expectation can be a single list whose last entry takes the block's position. The loadable expectation grows along with it to `Fc 1`, `Fc 2`, `Fc 3`. The third number is my inference from the way the first two callees are numbered in creation order.

Recording several blocks means repeating the proxy creation, the cast back to `BinaryExchangeTests.Recorder` and the skipping of the three label calls. I prefer a small private helper that takes a `BasicBlock` and returns the calls after the label. A single recorder shared by all blocks would be the other way, but then the skip would only remove the first label and the rest would need slicing by hand. The recording stays where it is today, before the blocks are added to the function, so the moment of writing does not shift. The helper returns an array, which needs no further import.

With that helper, a block without a callee list is cheap to cover. The text `NOP;\nNOP;` should give exactly two `BeginInstruction(0,NOP,...)` calls and nothing else. The error test already feeds a text without `PRE_CALLEE_LIST`, but it expects a failure, so nothing yet says that such a text succeeds and yields only its own instructions. I use `PlcTarget.None` here as the calling test does, so the recorded flags are compared under the same setting.

The error test pins one position. For `NOP;\nMOVE INT, INT 7;` it expects `line 2 col 1`, and an assembler that always reported column 1 would satisfy it. Turning it into a theory with text, line and column keeps that case and adds three more. `MOVE INT, INT 7;` alone should report line 1 col 1, two `NOP;` lines before it should give line 3 col 1, and an indentation of two spaces on the second line should give line 2 col 3.

The column case rests on an inference: the present expectation shows that an unindented statement starts at column 1, so two leading spaces should put the mnemonic at column 3. The message text itself stays as strict as before, including the mnemonic `MOVE`. Only the two numbers come from the case data, and the exception type is still `BuilderException`.

Two comments in the first test speak of two functions and of the second block's index, and the one above the loadable check says "both" and names FC 1 and FC 2. All of them would become false or incomplete, so they have to change with the code. I leave out a case where two blocks name the same callee, because whether the function's list then holds one entry or two still has to be checked, and I do not want a test that guesses the rule.

@@ -22,8 +22,8 @@
         {
             var streams = new MemoryStreamFactory();
             IModule module = new Mc7PlusBuilder(streams, new BuilderParams { PlcTarget = PlcTarget.None }).AddModule("M");
-            // Builds two trivial functions, M.First and M.Second, to serve as callees.
-            var callees = new[] { "M.First", "M.Second" }.Select(name =>
+            // Builds three trivial functions, M.First, M.Second and M.Third, to serve as callees.
+            var callees = new[] { "M.First", "M.Second", "M.Third" }.Select(name =>
             {
                 var function = module.AddFunction(name);
                 var body = function.CreateBasicBlockBuilder();
@@ -33,11 +33,10 @@
                 return (IMC7plusFunction)function;
             }).ToList();
             var asm = module.AddFunction("M.Asm");
-            // Each text calls its callee at index 0; the second one is index 1 of the function's callee list.
+            // Each text calls its callee at index 0; in the function's callee list they are 0, 1 and 2.
             var blocks = callees.Select(callee => asm.CreateAssemblerBlock(
                 $"PRE_CALLEE_LIST '{callee.Symbol.Text}' BLOCK_FC; END_PRE\nNOP;\nCALL WORD, WORD 0, BLOCK_FC 0;")).ToList();
-            var recorder = DispatchProxy.Create<IMC7plusExchange2, BinaryExchangeTests.Recorder>();
-            ((BasicBlock)blocks[1]).WriteTo(recorder);
+            var instructions = blocks.Select(block => Instructions((BasicBlock)block)).ToList();
             blocks.ForEach(asm.AddBasicBlock);
             var exit = asm.CreateBasicBlockBuilder();
             exit.CreateReturn();
@@ -45,23 +44,50 @@
             ((IFinishable)asm).Finish();
             ((IFinishable)module).Finish();
 
-            // After the block's label.
-            Assert.Equal(new[] { "BeginInstruction(0,NOP,None,False,False,False,False,False,False)",
-                "BeginInstruction(0,CALL,None,False,False,False,False,False,False)", "AddType(WORD)",
-                "AddImmediate(0,WORD,0)", "AddImmediate(0,BLOCK_FC,1)" }, ((BinaryExchangeTests.Recorder)(object)recorder).Calls.Skip(3));
-            // The loadable lists both callees by block type and number, FC 1 and FC 2.
-            Assert.Equal(new[] { "Fc 1", "Fc 2" }, LoadableTests.Block(streams, "M.Asm").GetProperty("callees").EnumerateArray()
+            // The blocks differ only in the renumbered callee index.
+            for (var index = 0; index < callees.Count; index++)
+            {
+                Assert.Equal(new[] { "BeginInstruction(0,NOP,None,False,False,False,False,False,False)",
+                    "BeginInstruction(0,CALL,None,False,False,False,False,False,False)", "AddType(WORD)",
+                    "AddImmediate(0,WORD,0)", $"AddImmediate(0,BLOCK_FC,{index})" }, instructions[index]);
+            }
+            // The loadable lists all callees by block type and number, FC 1 to FC 3.
+            Assert.Equal(new[] { "Fc 1", "Fc 2", "Fc 3" }, LoadableTests.Block(streams, "M.Asm").GetProperty("callees").EnumerateArray()
                 .Select(c => $"{c.GetProperty("type").GetString()} {c.GetProperty("number").GetUInt32()}"));
         }
 
         [Fact]
-        public void BlockWithAnErrorFailsWithTheAssemblersMessage()
+        public void BlockWithoutACalleeListConsistsOfItsInstructionsOnly()
+        {
+            var function = new Mc7PlusBuilder(new MemoryStreamFactory(), new BuilderParams { PlcTarget = PlcTarget.None })
+                .AddModule("M").AddFunction("M.F");
+
+            var block = function.CreateAssemblerBlock("NOP;\nNOP;");
+
+            var nop = "BeginInstruction(0,NOP,None,False,False,False,False,False,False)";
+            Assert.Equal(new[] { nop, nop }, Instructions((BasicBlock)block));
+        }
+
+        [Theory]
+        [InlineData("MOVE INT, INT 7;", 1, 1)]
+        [InlineData("NOP;\nMOVE INT, INT 7;", 2, 1)]
+        [InlineData("NOP;\n  MOVE INT, INT 7;", 2, 3)]
+        [InlineData("NOP;\nNOP;\nMOVE INT, INT 7;", 3, 1)]
+        public void BlockWithAnErrorFailsWithTheAssemblersMessage(string text, int line, int column)
         {
             var function = new Mc7PlusBuilder(new MemoryStreamFactory(), new BuilderParams()).AddModule("M").AddFunction("M.F");
 
-            var error = Assert.Throws<BuilderException>(() => function.CreateAssemblerBlock("NOP;\nMOVE INT, INT 7;"));
+            var error = Assert.Throws<BuilderException>(() => function.CreateAssemblerBlock(text));
 
-            Assert.Contains("line 2 col 1: Too much or too few operands for mnemonic 'MOVE'", error.Message);
+            Assert.Contains($"line {line} col {column}: Too much or too few operands for mnemonic 'MOVE'", error.Message);
+        }
+
+        // The exchange calls that a block writes after the three of its label.
+        private static string[] Instructions(BasicBlock block)
+        {
+            var recorder = DispatchProxy.Create<IMC7plusExchange2, BinaryExchangeTests.Recorder>();
+            block.WriteTo(recorder);
+            return ((BinaryExchangeTests.Recorder)(object)recorder).Calls.Skip(3).ToArray();
         }
     }
 }
